When a grouped scheduler rebuilds its groups, the user loses their place. Adding or removing one contact, category, owner or resource, or switching ShowEmptyGroupItem, sends the view back to the first page, brings hidden groups back and clears the selected group. While GroupBy stays the same, hidden groups should stay hidden, the view should stay on the page it was showing, and the selection should survive if its group is still on that page. Choosing another GroupBy should still start fresh. An unsupported GroupBy must still throw NotSupportedException, but must not stop later regrouping.

UpdateGroups is a full teardown. It disposes every group item above index 0, clears the visible page, creates one new SchedulerGroupItem per storage entry, and fills the page with the first GroupPageSize checked items counted from index 0. Nothing is read from the old items before they go, so whatever the user had set on them goes too.

Three things are lost. The page always starts from the beginning. The new items know nothing of which groups were unchecked, so hidden groups come back, assuming a new item starts checked, which is probably the case. And the selected item is never among the visible ones, because its replacement is a different object, so the selection check clears it. Only the empty group item, which is reused, can keep its selection.

Take contacts A to F with GroupPageSize 2, ShowEmptyGroupItem off, B hidden, page [D, E] and E selected. Adding contact G today rebuilds to page [A, B] with nothing selected. With the new lines, the remembered hidden set is {B} and the remembered page owners are D, E and F, so the page comes back as [D, E], B stays unchecked and the new item for E is selected.

The obvious alternative is to keep the existing group items and only add or dispose the difference. I decide against it because an item may take its name or colour from its entry when it is constructed, and a collection event might be the only signal that an entry changed. Recreating the items, as the code does now, avoids stale headers. What has to survive is only a little state, and that can be carried across by storage entry.

So I need to know which entry each item stands for. I keep that in a dictionary filled during the rebuild, with the empty group item deliberately absent from it. A list parallel to the group items would work too, but it depends on positions staying in step, whereas keying on the item does not. Next to it I store the grouping key the items were built for, so a change of GroupBy is recognised and carries nothing over.

The page position needs more than one remembered entry. If only the first visible entry were kept and that entry were the one removed, the view would have nowhere to return to. I therefore remember every entry from the page start to the end of the list and take the first that still exists. Removing D from the example gives [E, F]. If D, E and F all vanish in one event, the start falls back to the last item, and the backward fill gives [A, C], skipping hidden B.

The start of the list is a special case. If no checked group precedes the page, the user is on the first page, and I record no entries so the rebuild starts at index 0 as it does today. Otherwise switching ShowEmptyGroupItem on from the page [A, C] would put the empty group just before the page, where nobody sees it. With this rule the page becomes the empty group and A. From a later page the switch leaves the page where it is, and the empty group can be reached by going back.

Both paths now need the same fill: forward from an index, then backward, then the empty item as a last resort, then the selection check. NavigateToGroup already holds exactly that, so I split it out as FillVisibleGroups rather than writing a second version. The ungrouped case needs no branch of its own, since with only the empty item in the list the fill always ends with that item on the page.

Restoring a hidden group means setting IsChecked to false in the middle of a rebuild. SchedulerGroupItem calls back into UpdateVisibleGroups and UpdateCanNavigate, and probably does so when its checked state changes. That would start a navigation over a half-built list, so both methods now return at once while the rebuild guard is set. Nothing is lost by this, because the rebuild fills the page itself and calls UpdateCanNavigate after the guard is cleared.

That makes the state of the guard matter more. At present an unsupported key throws from the switch after the guard is set and after both collections have had BeginUpdate called. The guard is never cleared, so setting GroupBy to a valid key afterwards does nothing. If I added the two new checks and left this alone, navigation would be stuck as well.

I handle it in two parts. The guard is cleared in a finally block, and the new items are created before anything is torn down. The exception type and message stay the same, and GroupBy still holds the rejected value, but the previous groups remain intact and no update is left open. Going from "Contact" to an unsupported key and back to "Contact" even keeps the page, because the stored key still says "Contact". One consequence is that a rebuild requested while the bad key is still set throws again, where today it returns silently. I think that is the honest result.

Entries are matched as objects held in storage. If a data source clears its collection and loads fresh objects, the old state has nothing to attach to, and the view starts from the first page as it does now. Matching by name or id would reach further, but I would have to assume which field is stable for each storage type, so I leave it out.

The selection is restored only if its group is on the new page, which matches the existing rule that an off-page group cannot stay selected. The fill clears the old item first, then the replacement gets IsSelected and becomes SelectedGroupItem. Code that watches the property may therefore see null for a moment before the new item. It still has to be checked that the IsSelected setter does not start other work during a rebuild.

Tests should pin the A to F example for an added entry, for removal of D, and for removal of the whole tail. They should also cover the empty group switched on from the first page and from a later one, a change from "Contact" to "Owner" starting on page one with no hidden groups carried over, and a selected group that survives. A last case sets an unsupported key, expects NotSupportedException, then sets "Contact" and checks that the groups follow the storage and that navigation works.

@@ -2,13 +2,15 @@
  * Groups the scheduler's view into pages of group items, and turns group navigation commands,
  * mouse wheel input and touch drags into paging, scrolling or start-time shifts. GroupBy,
  * ShowEmptyGroupItem and the storage collection handlers call UpdateGroups, which rebuilds
- * _groupItems from the chosen storage and fills the first page of _visibleGroupItems. Navigation
+ * _groupItems from the chosen storage and refills _visibleGroupItems. A rebuild under an unchanged
+ * grouping key keeps the hidden groups, the page position and the selected group. Navigation
  * runs OnGroupNavigationCommand, then UpdateVisibleGroups, then NavigateToGroup, which refills the
  * page from a clamped index. Both rebuild paths end with RebuildVisualIntervals, UpdateCanNavigate
  * and UpdateGroupScrollBar, in that order, because UpdateCanNavigate reads the first and last
  * visible items. The input handlers set _synchingWithScheduler around the changes they cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -39,13 +41,22 @@
         /// </summary>
         private SchedulerGroupItemCollection _groupItems;
         /// <summary>
+        /// The storage entry behind each group item. The empty group item has no entry here.
+        /// </summary>
+        private readonly Dictionary<SchedulerGroupItem, object> _groupOwners = new Dictionary<SchedulerGroupItem, object>();
+        /// <summary>
+        /// The grouping key that _groupItems was last built for. View state is carried over a
+        /// rebuild only while GroupBy still equals it.
+        /// </summary>
+        private string _groupItemsKey;
+        /// <summary>
         /// The current page. It holds up to GroupPageSize checked items in _groupItems order, or
         /// _groupItems[0] alone when a rebuild added none.
         /// </summary>
         private SchedulerGroupItemCollection _visibleGroupItems;
         /// <summary>
-        /// Re-entrancy guard: while it is set, UpdateGroups returns at once, so a call made during
-        /// a rebuild is ignored.
+        /// Re-entrancy guard: while it is set, UpdateGroups, UpdateVisibleGroups and
+        /// UpdateCanNavigate return at once, so a call made during a rebuild is ignored.
         /// </summary>
         private bool _updatingGroups;
 
@@ -462,7 +473,9 @@
             {
                 // Only a real change triggers a rebuild. UpdateGroups accepts "Category",
                 // "Contact", "Owner", "Resource" or an empty key, and throws NotSupportedException
-                // for anything else; by then _groupBy already holds the new value.
+                // for anything else; by then _groupBy already holds the new value, but the groups
+                // built for the previous key stay in place. A new key starts on the first page and
+                // carries no hidden groups over.
                 if (_groupBy != value)
                 {
                     _groupBy = value;
@@ -483,7 +496,8 @@
             set
             {
                 // The rebuild copies the new value into the empty group item's IsChecked, which
-                // decides whether that item can be paged in.
+                // decides whether that item can be paged in. The grouping key is unchanged, so a
+                // later page stays where it is; the first page starts with the empty item.
                 if (_showEmptyGroup != value)
                 {
                     _showEmptyGroup = value;
@@ -542,45 +556,7 @@
             {
                 item.BeginUpdate();
             }
-            _visibleGroupItems.Clear();
-            int i = index;
-            // Fills forward from index, skipping unchecked items, until the page is full or the
-            // list ends.
-            for (; i <= lastIndex && _visibleGroupItems.Count < GroupPageSize; i++)
-            {
-                SchedulerGroupItem item = _groupItems[i];
-                if (item.IsChecked)
-                {
-                    _visibleGroupItems.Add(item);
-                }
-            }
-            // If the list ended before the page was full, fills backwards from index - 1 by
-            // inserting at the front, so a page near the end stays full. Example: five items,
-            // items 1 to 4 checked, page size 2, index 4. The forward pass adds item 4, the
-            // backward pass inserts item 3, and the page is [3, 4].
-            if (_visibleGroupItems.Count < GroupPageSize && i >= 0)
-            {
-                for (i = index - 1; i >= 0 && _visibleGroupItems.Count < GroupPageSize; i--)
-                {
-                    SchedulerGroupItem item = _groupItems[i];
-                    if (item.IsChecked)
-                    {
-                        _visibleGroupItems.Insert(0, item);
-                    }
-                }
-            }
-            // No checked item was found, so the empty group item is shown and the page is not
-            // empty.
-            if (_visibleGroupItems.Count == 0)
-            {
-                _visibleGroupItems.Add(_groupItems[0]);
-            }
-            // A selected group that is no longer on the page loses its selection.
-            if (SelectedGroupItem != null && !_visibleGroupItems.Contains(SelectedGroupItem))
-            {
-                SelectedGroupItem.IsSelected = false;
-                SelectedGroupItem = null;
-            }
+            FillVisibleGroups(index);
             // Intervals are rebuilt while the update is still open. Navigation state and the
             // scroll bar are refreshed afterwards from the new first and last items.
             RebuildVisualIntervals(false);
@@ -589,6 +565,55 @@
             UpdateGroupScrollBar();
         }
 
+        /// <summary>
+        /// Refills the page from index, which must be a valid index in _groupItems, and clears
+        /// the selection if the selected group is not on the new page. The caller opens and closes
+        /// the update of the visible list.
+        /// </summary>
+        private void FillVisibleGroups(int index)
+        {
+            int lastIndex = _groupItems.Count - 1;
+            _visibleGroupItems.Clear();
+            int i = index;
+            // Fills forward from index, skipping unchecked items, until the page is full or the
+            // list ends.
+            for (; i <= lastIndex && _visibleGroupItems.Count < GroupPageSize; i++)
+            {
+                SchedulerGroupItem item = _groupItems[i];
+                if (item.IsChecked)
+                {
+                    _visibleGroupItems.Add(item);
+                }
+            }
+            // If the list ended before the page was full, fills backwards from index - 1 by
+            // inserting at the front, so a page near the end stays full. Example: five items,
+            // items 1 to 4 checked, page size 2, index 4. The forward pass adds item 4, the
+            // backward pass inserts item 3, and the page is [3, 4].
+            if (_visibleGroupItems.Count < GroupPageSize && i >= 0)
+            {
+                for (i = index - 1; i >= 0 && _visibleGroupItems.Count < GroupPageSize; i--)
+                {
+                    SchedulerGroupItem item = _groupItems[i];
+                    if (item.IsChecked)
+                    {
+                        _visibleGroupItems.Insert(0, item);
+                    }
+                }
+            }
+            // No checked item was found, so the empty group item is shown and the page is not
+            // empty.
+            if (_visibleGroupItems.Count == 0)
+            {
+                _visibleGroupItems.Add(_groupItems[0]);
+            }
+            // A selected group that is no longer on the page loses its selection.
+            if (SelectedGroupItem != null && !_visibleGroupItems.Contains(SelectedGroupItem))
+            {
+                SelectedGroupItem.IsSelected = false;
+                SelectedGroupItem = null;
+            }
+        }
+
         private void Categories_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Each storage handler rebuilds only when grouping uses that storage, so edits to
@@ -626,11 +651,12 @@
         /// <summary>
         /// Computes a new page start and hands it to NavigateToGroup. A home of true means the
         /// first group, false means the last, and null means a step of increment from the current
-        /// first visible item's index (0 when the page is empty).
+        /// first visible item's index (0 when the page is empty). Ignored during a rebuild, which
+        /// fills the page itself.
         /// </summary>
         internal void UpdateVisibleGroups(int increment = 0, bool? home = null)
         {
-            if (string.IsNullOrEmpty(_groupBy))
+            if (_updatingGroups || string.IsNullOrEmpty(_groupBy))
             {
                 return;
             }
@@ -672,8 +698,31 @@
                 return;
             }
             _updatingGroups = true;
+            try
+            {
+                RebuildGroups();
+            }
+            finally
+            {
+                // Cleared even when the key is rejected, so that a later rebuild can run.
+                _updatingGroups = false;
+            }
+            UpdateCanNavigate();
+            UpdateGroupScrollBar();
+        }
+
+        /// <summary>
+        /// Replaces all group items except the empty one and refills the page, carrying the view
+        /// state over when the grouping key is unchanged. Runs only under the _updatingGroups guard.
+        /// </summary>
+        private void RebuildGroups()
+        {
+            GroupViewState state = CaptureGroupViewState();
             // IsGrouped is true exactly when a grouping key is set.
             SetValue(IsGroupedProperty, !string.IsNullOrEmpty(_groupBy));
+            // Created before the old groups are torn down, so an unsupported key throws while they
+            // are still intact and no update is open.
+            List<KeyValuePair<object, SchedulerGroupItem>> newItems = CreateGroupItems();
             // The empty group item survives rebuilds. Its IsChecked follows ShowEmptyGroupItem, so
             // it is paged in only when that option is on.
             _groupItems[0].IsChecked = ShowEmptyGroupItem;
@@ -687,71 +736,162 @@
                 _groupItems.RemoveAt(i);
             }
             _visibleGroupItems.Clear();
-            // Ungrouped: the page is just the empty group item.
-            if (string.IsNullOrEmpty(_groupBy))
-            {
-                _visibleGroupItems.Add(_groupItems[0]);
-            }
-            else
-            {
-                // Appends one group item per entry of the matching storage, in storage order,
-                // after the empty item.
-                switch (_groupBy)
-                {
-                    case "Category":
-                        foreach (C1.C1Schedule.Category category in DataStorage.CategoryStorage.Categories)
-                        {
-                            _groupItems.Add(new SchedulerGroupItem(this, category));
-                        }
-                        break;
-                    case "Contact":
-                        foreach (C1.C1Schedule.Contact contact in DataStorage.ContactStorage.Contacts)
-                        {
-                            _groupItems.Add(new SchedulerGroupItem(this, contact));
-                        }
-                        break;
-                    case "Owner":
-                        foreach (C1.C1Schedule.Contact owner in DataStorage.OwnerStorage.Contacts)
-                        {
-                            _groupItems.Add(new SchedulerGroupItem(this, owner));
-                        }
-                        break;
-                    case "Resource":
-                        foreach (C1.C1Schedule.Resource resource in DataStorage.ResourceStorage.Resources)
-                        {
-                            _groupItems.Add(new SchedulerGroupItem(this, resource));
-                        }
-                        break;
-                    default:
-                        throw new NotSupportedException("In the current version supported grouping by Resource, Contact, Category or Owner only");
-                }
-                // First page: the first GroupPageSize checked items from the start of the list.
-                for (int i = 0; i < _groupItems.Count && _visibleGroupItems.Count < GroupPageSize; i++)
-                {
-                    SchedulerGroupItem item = _groupItems[i];
-                    if (item.IsChecked)
-                    {
-                        _visibleGroupItems.Add(item);
-                    }
-                }
-                if (_visibleGroupItems.Count == 0)
-                {
-                    _visibleGroupItems.Add(_groupItems[0]);
-                }
-            }
-            if (SelectedGroupItem != null && !_visibleGroupItems.Contains(SelectedGroupItem))
-            {
-                SelectedGroupItem.IsSelected = false;
-                SelectedGroupItem = null;
+            _groupOwners.Clear();
+            foreach (KeyValuePair<object, SchedulerGroupItem> entry in newItems)
+            {
+                _groupItems.Add(entry.Value);
+                _groupOwners[entry.Value] = entry.Key;
+                if (state.HiddenOwners.Contains(entry.Key))
+                {
+                    entry.Value.IsChecked = false;
+                }
+            }
+            _groupItemsKey = _groupBy;
+            // Ungrouped, the list holds only the empty group item, so the page is that item. The
+            // fill also clears a selected item that has just been replaced.
+            FillVisibleGroups(FindPageStart(state));
+            int selectedIndex = IndexOfOwner(state.SelectedOwner);
+            if (selectedIndex >= 0 && _visibleGroupItems.Contains(_groupItems[selectedIndex]))
+            {
+                SchedulerGroupItem selected = _groupItems[selectedIndex];
+                selected.IsSelected = true;
+                SelectedGroupItem = selected;
             }
             RebuildVisualIntervals(false);
-            // Closes the visible list's update before the full list's, then clears the guard
-            // before UpdateCanNavigate and UpdateGroupScrollBar run.
+            // Closes the visible list's update before the full list's. UpdateGroups then clears
+            // the guard and refreshes the navigation state.
             _visibleGroupItems.EndUpdate();
             _groupItems.EndUpdate();
-            _updatingGroups = false;
-            UpdateCanNavigate();
-            UpdateGroupScrollBar();
+        }
+
+        /// <summary>
+        /// What a rebuild carries over, expressed as storage entries because the group items
+        /// themselves are replaced.
+        /// </summary>
+        private sealed class GroupViewState
+        {
+            public readonly HashSet<object> HiddenOwners = new HashSet<object>();
+            /// <summary>
+            /// Entries from the page start to the end of the list; empty on the first page.
+            /// </summary>
+            public readonly List<object> PageOwners = new List<object>();
+            public object SelectedOwner;
+        }
+
+        /// <summary>
+        /// Reads the view state from the current group items. It is empty when the grouping key has
+        /// changed since they were built.
+        /// </summary>
+        private GroupViewState CaptureGroupViewState()
+        {
+            GroupViewState state = new GroupViewState();
+            if (string.IsNullOrEmpty(_groupBy) || _groupBy != _groupItemsKey)
+            {
+                return state;
+            }
+            int first = _visibleGroupItems.Count > 0 ? _groupItems.IndexOf(_visibleGroupItems[0]) : 0;
+            // Without a checked group before the page, the view is at the start and stays there,
+            // so a group that appears in front of the page is shown.
+            bool atStart = true;
+            for (int i = 0; i < _groupItems.Count; i++)
+            {
+                SchedulerGroupItem item = _groupItems[i];
+                if (i < first && item.IsChecked)
+                {
+                    atStart = false;
+                }
+                object owner;
+                if (!_groupOwners.TryGetValue(item, out owner))
+                {
+                    continue;
+                }
+                if (!item.IsChecked)
+                {
+                    state.HiddenOwners.Add(owner);
+                }
+                if (i >= first && !atStart)
+                {
+                    state.PageOwners.Add(owner);
+                }
+                if (item == SelectedGroupItem)
+                {
+                    state.SelectedOwner = owner;
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Index of the first remembered page entry that still exists, the last index when all of
+        /// them are gone, or 0 when none was remembered.
+        /// </summary>
+        private int FindPageStart(GroupViewState state)
+        {
+            foreach (object owner in state.PageOwners)
+            {
+                int index = IndexOfOwner(owner);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return state.PageOwners.Count == 0 ? 0 : _groupItems.Count - 1;
+        }
+
+        private int IndexOfOwner(object owner)
+        {
+            for (int i = 0; i < _groupItems.Count; i++)
+            {
+                object current;
+                if (_groupOwners.TryGetValue(_groupItems[i], out current) && ReferenceEquals(current, owner))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates one group item per entry of the storage chosen by _groupBy, in storage order,
+        /// each paired with its entry. Returns an empty list when ungrouped.
+        /// </summary>
+        private List<KeyValuePair<object, SchedulerGroupItem>> CreateGroupItems()
+        {
+            List<KeyValuePair<object, SchedulerGroupItem>> items = new List<KeyValuePair<object, SchedulerGroupItem>>();
+            if (string.IsNullOrEmpty(_groupBy))
+            {
+                return items;
+            }
+            switch (_groupBy)
+            {
+                case "Category":
+                    foreach (C1.C1Schedule.Category category in DataStorage.CategoryStorage.Categories)
+                    {
+                        items.Add(new KeyValuePair<object, SchedulerGroupItem>(category, new SchedulerGroupItem(this, category)));
+                    }
+                    break;
+                case "Contact":
+                    foreach (C1.C1Schedule.Contact contact in DataStorage.ContactStorage.Contacts)
+                    {
+                        items.Add(new KeyValuePair<object, SchedulerGroupItem>(contact, new SchedulerGroupItem(this, contact)));
+                    }
+                    break;
+                case "Owner":
+                    foreach (C1.C1Schedule.Contact owner in DataStorage.OwnerStorage.Contacts)
+                    {
+                        items.Add(new KeyValuePair<object, SchedulerGroupItem>(owner, new SchedulerGroupItem(this, owner)));
+                    }
+                    break;
+                case "Resource":
+                    foreach (C1.C1Schedule.Resource resource in DataStorage.ResourceStorage.Resources)
+                    {
+                        items.Add(new KeyValuePair<object, SchedulerGroupItem>(resource, new SchedulerGroupItem(this, resource)));
+                    }
+                    break;
+                default:
+                    throw new NotSupportedException("In the current version supported grouping by Resource, Contact, Category or Owner only");
+            }
+            return items;
         }
 
         /// <summary>
@@ -760,6 +900,11 @@
         /// </summary>
         internal void UpdateCanNavigate()
         {
+            // UpdateGroups calls this again once the rebuild is complete.
+            if (_updatingGroups)
+            {
+                return;
+            }
             int count = _groupItems.Count;
             foreach (SchedulerGroupItem item in _visibleGroupItems)
             {
